In the project browse dialog, a row can be accepted only with the Ok button or a double-click. Pressing Enter on the selected row does not confirm it, which slows keyboard users. Plain Enter in the grid should accept the selected row exactly as Ok does.

HandleEvents subscribes to three events: the Ok click, the grid's CellDoubleClick and the Cancel click. Nothing listens to the keyboard, so Enter in dgvBrowse gets the standard DataGridView treatment, which moves the current cell down one row. That is awkward in a picker: someone who reaches a row with the arrow keys and presses Enter ends up on the next row with the dialog still open. The form itself might define an accept button, but the grid normally consumes Enter as an input key, so that would probably not help while the grid has focus.

I handle KeyDown on the grid and raise the click of btnOk. According to the class comment, Ok with nothing stored reads the id from the selected row, which is exactly what Enter should mean. Storing UNIVERSAL_ID in the key handler, as a double-click does, would create another place that reads the row, and it could drift from what Ok does. I also set e.Handled, because otherwise the grid would still process the key and move the current cell.

Take two rows whose UNIVERSAL_ID values are "A1" and "A2", with the first one selected. Today Enter moves to the "A2" row, the dialog stays open and RetVal is still null. With the handler, the dialog closes with OK and RetVal is "A1". Comparing e.KeyData with Keys.Enter matches only the unmodified key, so Ctrl+Enter is still left to the grid. If no row is selected, Enter does whatever Ok does in that case, and the current cell no longer moves. One side effect to try by hand is a held Enter key that opened the dialog: its auto-repeat could reach the grid and accept the first row.

UnhandleEvents has to detach the new handler too, and its comment that counts three handlers has to say four. The class comment also lists what HandleEvents wires, so it should mention Enter. Callers assign RetVal to GenCodCli or GenCodFil and to the matching text box, and they need no change because the value arrives through the same property. A test should pin down that Enter yields the selected row's id with an OK result, that Ctrl+Enter does not close the dialog, and that Enter after UnhandleEvents no longer raises Ok.

@@ -1,7 +1,8 @@
 /*
  * Runs the project browse dialog. The constructor adds one of two fixed column sets chosen by the
  * visualization type, title-cases every header and binds the given table through a BindingSource.
- * HandleEvents wires Ok, Cancel and cell double-click. A double-click stores that row's
+ * HandleEvents wires Ok, Cancel, cell double-click and the Enter key in the grid. Enter raises
+ * Ok's click without storing anything first. A double-click stores that row's
  * UNIVERSAL_ID and raises Ok's click, while Ok with nothing stored reads the id from the selected
  * row. Callers read RetVal after the dialog closes, and Cancel resets it to null.
  */
@@ -140,18 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the selected row on plain Enter, just as a click on Ok does.
+        /// </summary>
+        private void DgvBrowseKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the grid.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from moving the current cell to the next row.
+                e.Handled = true;
+                base.Form.btnOk.RaiseClick();
+            }
+        }
+
         protected override void HandleEvents()
         {
             base.HandleEvents();
             base.Form.btnOk.Click += new EventHandler(this.BtnOkClick);
             base.Form.dgvBrowse.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvBrowseCellDoubleClick);
+            base.Form.dgvBrowse.KeyDown += new KeyEventHandler(this.DgvBrowseKeyDown);
             base.Form.btnCancel.Click += new EventHandler(this.BtnCancelClick);
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
-            // Removes the same three handlers that HandleEvents adds.
+            // Removes the same four handlers that HandleEvents adds.
+            base.Form.dgvBrowse.KeyDown -= new KeyEventHandler(this.DgvBrowseKeyDown);
             base.Form.dgvBrowse.CellDoubleClick -= new DataGridViewCellEventHandler(this.DgvBrowseCellDoubleClick);
             base.Form.btnOk.Click -= new EventHandler(this.BtnOkClick);
             base.Form.btnCancel.Click -= new EventHandler(this.BtnCancelClick);
